`TriggerEvents` always reads the events of every database-level trigger in the database. A caller that only needs a few triggers, for example to refresh the ones a user has selected, still gets rows for all the others and has them merged into their models too.

Let a caller construct the reader for a chosen set of trigger names, so that only events of those triggers are read, on both SQL Server 2005 and 2008. Names containing a quote must work. An empty set reads nothing, and a null set is rejected with an `ArgumentNullException`. Constructing the reader without arguments must behave exactly as it does today.

The reader has one constructor, which takes no arguments, and both query variants filter on the fixed condition `WHERE parent_class = 0`. That condition selects database-level triggers as a class, so every such trigger in the database contributes rows. Nothing a caller passes can narrow this. `GetQuery` receives only the database name, and the query text does not depend on which triggers are of interest.

This costs more than a few extra rows. The header comment says that each event is OR-ed into the trigger's `ExecutionEvents`, and that each firing order is stored in `TriggerOrders`. A refresh meant for one trigger therefore also touches the models of all other loaded database triggers. A selection should limit both what the server returns and what gets merged.

The selection belongs in the constructor. `GetQuery` and `Read` are overrides, so their signatures are not mine to extend, and the set of names is fixed for the lifetime of one reader. I know that `ServerReaderProvider` creates this class with `new TriggerEvents()`, so the parameterless constructor stays, and the new overload chains to it to reuse the same base arguments. The overload accepts any `IEnumerable<string>` and copies it into a list, so later changes to the caller's collection cannot alter the query.

I could instead skip unwanted rows in `Read`, which already gets `trigger_name` from each row. The server would still send everything, though, and I would have to choose a string comparison in C#. With the condition in SQL, the server compares `t.name` with the requested names under its own collation, which is the right authority on whether `TRGAUDIT` and `trgAudit` are the same trigger. The base class is named `ParameterQueryBase`, so it may offer real query parameters, but how it would bind a list of varying length still has to be checked. Literals with doubled quotes are valid T-SQL and keep the whole change inside this class.

Both variants need the same condition, so one private helper builds it, and each query appends the result directly after `parent_class = 0`. Without a selection the helper returns an empty string. The verbatim text then continues with the same line break and `ORDER BY`, so the query sent for `new TriggerEvents()` is identical to the present one, character for character.

Take the names `trgAudit` and `it's_audit`. Today there is no way to pass them, and the condition is `WHERE parent_class = 0` whatever the caller wants. With the new overload it becomes `WHERE parent_class = 0 AND t.name IN (N'trgAudit', N'it''s_audit')`. The `N` prefix keeps names outside the database code page intact, and the doubled apostrophe stops the second name from ending its literal early.

An empty set needs its own branch, because `IN ()` is a syntax error in T-SQL. Treating it as no restriction would be a trap, since a caller whose selection happens to be empty would get every trigger. The helper returns ` AND 1 = 0` instead, so the query stays valid and yields no rows. A null collection is a programming error, and the overload throws `ArgumentNullException` at once. A null name inside the collection gets no special handling and fails when the literal is built, which seems acceptable because a trigger always has a name. A very long selection makes a long `IN` list, but database-level triggers are normally few.

The header comment describes the reader as covering database-level triggers in general, so it needs a sentence about the selection. Tests should pin the query text for both server versions: unchanged for the parameterless constructor, an `IN` list for two names, the doubled quote, and the condition that matches nothing for an empty set. One more should check that a null collection throws. If the base class caches query text under the name `TriggersEvents`, readers with different selections could collide, so that has to be checked before a caller adopts the overload.

@@ -2,7 +2,8 @@
  * Reads events of database-level triggers (parent_class = 0) and merges each row into a
  * SqlTriggerModel that was already loaded and is found by name in the current database. Each event
  * is OR-ed into the trigger's ExecutionEvents. Its first/last firing order is stored under that
- * event in TriggerOrders.
+ * event in TriggerOrders. A reader that is constructed with trigger names reads the events of those
+ * triggers only.
  */
 #region Using Directives
 
@@ -19,9 +20,22 @@
 {
   internal class TriggerEvents : ParameterQueryBase
   {
+    // Names of the triggers to read. Null means every database-level trigger.
+    private readonly List<string> triggerNames;
+
     public TriggerEvents()
       : base("TriggersEvents", new[] { DbObjectType.Trigger | DbObjectType.Database })
     {
+    }
+
+    // Reads only the events of the given triggers. An empty collection reads nothing.
+    public TriggerEvents(IEnumerable<string> triggerNames)
+      : this()
+    {
+      if (triggerNames == null)
+        throw new ArgumentNullException("triggerNames");
+
+      this.triggerNames = new List<string>(triggerNames);
     }
 
     public override string GetQuery(string databaseName)
@@ -38,7 +52,7 @@
   e.is_last
 FROM sys.trigger_events AS e WITH(NOLOCK)
   LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id
-WHERE parent_class = 0
+WHERE parent_class = 0" + this.GetTriggerNameCondition() + @"
 ORDER BY trigger_name, type_desc";
       }
 
@@ -52,11 +66,27 @@
   e.is_last
 FROM sys.trigger_events AS e WITH(NOLOCK)
   LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id
-WHERE parent_class = 0
+WHERE parent_class = 0" + this.GetTriggerNameCondition() + @"
 ORDER BY trigger_name";
       }
 
       throw new NotSupportedException();
+    }
+
+    // Returns the text that follows "parent_class = 0" in both query variants. It is empty when
+    // the reader is not restricted to certain triggers.
+    private string GetTriggerNameCondition()
+    {
+      if (this.triggerNames == null)
+        return string.Empty;
+
+      // "IN ()" is not valid T-SQL, and an empty selection must not match any trigger.
+      if (this.triggerNames.Count == 0)
+        return " AND 1 = 0";
+
+      // A trigger name may contain quotes, so they are doubled inside the literal.
+      var literals = this.triggerNames.ConvertAll(name => "N'" + name.Replace("'", "''") + "'");
+      return " AND t.name IN (" + string.Join(", ", literals.ToArray()) + ")";
     }
 
     public override void Read(IDataReader reader)
